The title-and-input row tells its owner about every single text change, including text that code puts into the field. An owner that wants to save a setting must either save on each keystroke or guess when the user is done, and filling in a stored value comes back looking like an edit.

Owners should be told once, with the final value, when the user finishes editing and the value really differs. They should also be able to fill in a value without it being reported as a change. Owners that rely on today's per-change reports must keep getting them.

The cell has one way to speak about its value, OnTextChanged, and it is wired straight to the TextChanged event of ValueEditText. The handler passes on whatever the field holds each time that event fires, and its comment admits that this includes text set in code. So an owner hears a stream of intermediate values and cannot tell the user's typing from its own filling in.

Take a field that holds "10" where the user deletes the zero and types "25". Under the present lines OnTextChanged runs with "1", "12" and "125", and nothing marks the last one as final. An owner that writes the value to a device or a store on each call writes two values nobody wanted. With the new lines those three calls still happen, and when the field loses focus OnEditingFinished runs once with "125". If the user types and then restores "10" before leaving, OnEditingFinished stays silent.

The filling-in side matters because this is a recycled row. A holder that moves from one row to another may still carry the earlier row's OnTextChanged while the next row's text is being assigned, and then the wrong row hears about a value it never had. Owners can dodge that by assigning things in a careful order, but the cell can simply offer a silent route. ShowValue raises a flag around the assignment, and the TextChanged handler skips the report while the flag is up. The event fires synchronously inside the assignment, so a plain bool is enough.

I do not want to make every assignment from code silent. The existing comment documents that direct assignments to ValueEditText are reported, ValueEditText is public, and an owner may lean on that. Direct assignments therefore keep their report, and only ShowValue is quiet. I know that DeviceInfoAdapter creates this cell and handles it in a type switch; it needs no change to go on working, since a null OnEditingFinished is ignored just like the other callbacks.

The obvious place to announce a finished edit is the EditorAction handler, since Done and Next already mean that the user is through. That alone misses the user who taps another field or scrolls on without pressing either key. Focus loss covers both, because the Done and Next branch clears focus itself. Hanging the report on FocusChange gives one path instead of two that would have to be kept from reporting the same edit twice.

To know whether anything changed, the cell remembers the text the edit started from in ValueAtEditStart. Gaining focus stores the current text; losing it compares the current text with the stored one. A direct assignment made before the user enters the field is thus part of the starting point and not an edit. One made while the field has focus does count towards the difference, which I accept, because those assignments already pass as ordinary changes today.

ShowValue also resets that starting point, and it reads it back from the field instead of keeping its argument. With SetTextInputLength(4) in force, showing "ABCDEF" leaves "ABCD" in the field. Had I stored the argument, a refresh during an edit followed by leaving the field would compare "ABCD" with "ABCDEF" and report an edit the user never made. Read back, both sides are "ABCD" and nothing is reported. ShowValue also skips the assignment when the text already matches, since assigning it again would disturb the cursor of someone who is typing.

A handler for the finished value may want to tidy it, say by trimming spaces, and show the result through ShowValue. For that to work the starting point has to be updated before OnEditingFinished is invoked; updating it afterwards would overwrite what ShowValue had just set. The same order makes a second focus loss harmless, because by then the stored and current texts agree. This matters on Android versions where clearing focus can hand it straight back to the same view.

At present focus is cleared twice on Done and Next: once at the end of HideKeyboard and again right after the call. That did no harm while nobody listened, but focus loss now has a meaning, so I want a single place that causes it. HideKeyboard keeps to the keyboard and its summary says so, and the editor action handler does the clearing. The visible result for the user is the same, a hidden keyboard and a cleared focus.

Tests should pin that typing "10" into "125" gives one finished report after Done and also after moving to another field, that leaving an untouched field gives none, and that ShowValue reaches neither callback while a direct assignment still reaches OnTextChanged. The cut-off "ABCDEF" case and a handler calling ShowValue deserve their own cases. One thing still has to be checked on a device: whether a row scrolled away or a closing screen delivers the focus loss while the owner's callback is still attached. It probably does when the view is removed, but an owner that cannot afford to miss a value can keep using OnTextChanged.

@@ -1,6 +1,7 @@
 /*
- * Row with a title and an editable value that reports every text change to OnTextChanged. It
- * closes the keyboard and clears focus when the user presses Done or Next. Callers set the row tap
+ * Row with a title and an editable value that reports every text change to OnTextChanged, and the
+ * value the user ends up with to OnEditingFinished. ShowValue fills the value in without reporting
+ * it. The cell closes the keyboard and clears focus on Done or Next. Callers set the row tap
  * through OnRowClicked, the maximum length through SetTextInputLength and the side images through
  * Configuration.
  */
@@ -23,11 +24,37 @@
         public Action<int> OnRowClicked;
         public Action<string> OnTextChanged;
 
+        /// <summary>
+        /// Runs once with the final value when the field loses focus after its value was changed.
+        /// </summary>
+        public Action<string> OnEditingFinished;
+
+        // The value that a finished edit is compared with.
+        string ValueAtEditStart;
+        bool IsShowingValue;
+
         public void SetTextInputLength(int maxCharacters)
         {
             // Replaces any filters already on the field with this single length filter, so input
             // beyond maxCharacters is cut off.
             ValueEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxCharacters) });
+        }
+
+        /// <summary>
+        /// Fills in the value without reporting it, and makes it the starting point of the next edit.
+        /// </summary>
+        public void ShowValue(string value)
+        {
+            // Setting the same text again would move the cursor of a field that is being edited.
+            if (ValueEditText.Text != value)
+            {
+                IsShowingValue = true;
+                ValueEditText.Text = value;
+                IsShowingValue = false;
+            }
+
+            // Read back from the field, because a length filter may have cut the value off.
+            ValueAtEditStart = ValueEditText.Text;
         }
 
         public TitleAndDescriptionCellConfiguration Configuration
@@ -58,30 +85,46 @@
             ValueEditText.TextChanged += (s, e) =>
             {
                 // Fires for every change to the text, including text set in code, so OnTextChanged
-                // also runs when a value is filled in programmatically.
-                OnTextChanged?.Invoke((s as EditText).Text);
+                // also runs when a value is assigned to the field directly. Only ShowValue is silent.
+                if (!IsShowingValue)
+                {
+                    OnTextChanged?.Invoke((s as EditText).Text);
+                }
             };
 
             ValueEditText.EditorAction += (s, e) =>
             {
                 // Any other editor action is left untouched.
                 if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next)
-                    {
-                        HideKeyboard((View)s, parent.Context);
-                        (s as EditText).ClearFocus();
-                    }
+                {
+                    HideKeyboard((View)s, parent.Context);
+                    // Losing focus is what finishes the edit, see FocusChange below.
+                    (s as EditText).ClearFocus();
+                }
+            };
+
+            ValueEditText.FocusChange += (s, e) =>
+            {
+                var currentValue = ValueEditText.Text;
+                var isFinishedEdit = !e.HasFocus && currentValue != ValueAtEditStart;
+
+                // Updated before the call, so that a handler calling ShowValue has the last word.
+                ValueAtEditStart = currentValue;
+                if (isFinishedEdit)
+                {
+                    OnEditingFinished?.Invoke(currentValue);
+                }
             };
         }
 
         /// <summary>
         /// Gets the input method manager from the given context, hides the keyboard for the view's
-        /// window, then clears the view's focus.
+        /// window and leaves the view's focus to the caller.
         /// </summary>
         private void HideKeyboard(View v, Android.Content.Context c)
         {
             var inputMethodManager = c?.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
             inputMethodManager.HideSoftInputFromWindow(v.WindowToken, 0);
-            v.ClearFocus();
         }
 
         public void OnClick(View view)
